A host application cannot decide where the shared log is written or at which level: the start and stop routines are private, so every process gets the default file and the level from the settings. Let a host choose the file and level, switch them while running, and stop logging so that it stays stopped until started again. Components that just trace must keep working with today's defaults. Starting must also be safe when several threads trace first at once, and a start that fails part-way must leave nothing attached, so messages are never written twice.

The class summary says that default logging should be initialized from outside, so that several applications can log to the same file. Nothing in the class allows that. StartDefaultLogging is private, StopLogging is private, and the only way in is the Instance property, which starts the log with a fixed file in the application data folder and with whatever BizMonDefaultLogLevel says. The need the summary states is real, but the entry point for it is missing.

Components throughout the program trace through Instance directly, for example when a token is requested or the pairing window closes, and they pass no setup of any kind. That habit has to stay valid. So whatever a host gains must be optional, and a process that never asks for anything must end up with the same file, the same level rule and the same start on first use as now.

Making the two private methods public as they stand would not be enough, because neither is fit for a host. StopLogging goes through Instance three times. In a fresh process the first of those calls opens the log only for it to be closed again. It then clears the listeners but leaves isDefaultLogging true. The next Instance access therefore sees a log it believes is running, and every later message misses the file with no way back.

The start has a weakness of its own. It adds the listener to s_instance before it reads the setting and before it sets a filter. If the settings throw at that point, the catch sets the flag to false and returns, but the listener stays attached without a filter. Take three accesses in a row with unreadable settings: assuming the file can be opened repeatedly, three listeners are attached, and one TraceError call is written three times, with debug messages let through as well. With the new order the setting is read first, so the same three accesses attach nothing, and each of them simply tries again.

That does mean a process with unreadable settings has no log file until they can be read, where today it has a noisy one. I accept this because the existing comment already treats a failed start as something the connector must survive, and because there is now a way round it: when the host supplies a level, the setting is not read at all.

There is also a race. Two threads that touch Instance first at the same moment can both find the flag false, both run the start and both attach a listener, which again doubles every line. I want one lock around starting, switching and stopping. The property checks a volatile flag before it takes the lock, so the ordinary case after a successful start costs a single read, and it checks again inside the lock because another thread may have finished the start in the meantime.

For the state I prefer one flag that says a start is still pending over the present flag plus a second one for stopped. Pending is true at first, stays true after a failure, and becomes false either when the listener is attached or when the host stops logging. The property then asks only one question, and a deliberate stop cannot be confused with a start that has not yet worked. Inside the start, the failure path no longer has to write the flag, because the method only runs while it is true.

StartLogging takes a path and a nullable level. A null or empty path means the default file, and a null level means the setting. I considered a separate method for changing only the level, but calling StartLogging again with the same path and a new level does the same job, and one entry point keeps the rules simple: each call replaces both choices. It returns whether the listener was attached, so a host can tell its user, but it throws nothing when the start fails.

If the chosen file cannot be opened, I keep the choice and retry it on later accesses. Falling back to the default file would be easy, but support staff would then look for the log in the place the host chose and find nothing, while the messages sat somewhere else. Retrying the same target also matches how the default start already behaves.

When switching, the old listener is detached and closed before the new one is created. The other order would avoid a small gap, but a host that only wants a different level passes the same path, and the old listener probably still holds that file open. A thread that already holds the instance and traces during the switch can lose that message from the file. Threads that come through Instance wait, because the pending flag is raised before the old listener goes.

Detaching touches only the listener this class attached. The present stop clears the whole collection, which also drops the listener that every TraceSource carries for debugger output and anything added through configuration. Those do not belong to the log file, so I leave them alone. Removing comes before flushing and closing, so no new message reaches a listener that is being closed, and an error while closing is swallowed for the same reason as one at start-up.

Concrete values make the level rule clear. Today, with the setting at "Information", TraceDebug never reaches the file, and no caller can alter that. After StartLogging(@"C:\Logs\host.txt", SourceLevels.Verbose) the same TraceDebug call is written to host.txt. With StartLogging(null, null) the default file is used and "Information" applies again. A setting of "information" in lower case still falls back to Error, since the parsing of the setting is untouched.

Two things about the listener class still have to be checked. One is whether it creates a missing folder for its file; the default start appears to rely on that, and a host's folder needs the same. The other is whether it opens the file in its constructor. If it waits for the first message, a true result from StartLogging means that the listener is attached, not that the file is writable.

Tests should pin down the sequence rather than the wording. After StopLogging, an Instance access must attach no file listener, and StartLogging must bring one back. Two calls to StartLogging must leave exactly one file listener, carrying the second level. Many threads hitting Instance together for the first time must also produce only one. A process that merely uses Instance must still log to the default file. Because all state is static, each test has to end by stopping the log, and the first-use cases need a process of their own, since a stopped log does not start by itself.

@@ -5,7 +5,9 @@
 namespace Sage.BusinessMonitor.Shared.Logging
 {
     /// <summary>
-    /// Default logging - should be initialized outside out pairing.dll for multiple app's to log to same file
+    /// Shared log of all components in the process. It starts by itself with the default file and the
+    /// level from the settings. A host that wants another file or level, for example to let multiple
+    /// apps log to the same file, calls StartLogging before anything is traced.
     /// </summary>
     public class BusinessMonitorTraceSource : TraceSource
     {
@@ -16,9 +18,29 @@
         private static readonly BusinessMonitorTraceSource s_instance = new BusinessMonitorTraceSource("BusinessMonitorTraceSource");
 
         /// <summary>
-        /// Is default logging started
-        /// </summary>
-        private static bool isDefaultLogging = false;
+        /// Guards starting, switching and stopping the log
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
+
+        /// <summary>
+        /// The attached file listener, null while there is none
+        /// </summary>
+        private static TraceListener s_listener = null;
+
+        /// <summary>
+        /// File chosen by the host, null or empty for the default file
+        /// </summary>
+        private static string s_logPath = null;
+
+        /// <summary>
+        /// Level chosen by the host, null for the level in the settings
+        /// </summary>
+        private static SourceLevels? s_logLevel = null;
+
+        /// <summary>
+        /// True while the next Instance access still has to start logging
+        /// </summary>
+        private static volatile bool isStartPending = true;
 
         /// <summary>
         /// Private constructor
@@ -37,8 +59,9 @@
         /// <summary>
         /// Start default logging in %ApplicationData%\Sage\BusinessMonitor with a default name of BusinessMonitorLog.txt.
         /// The log level is read from the settings and falls back to Error.
-        /// </summary>
-        private static void StartDefaultLogging()
+        /// A file or level given to StartLogging is used instead. Call only while holding s_syncRoot.
+        /// </summary>
+        private static void AttachListener()
         {
             string fullPath = "";
             try
@@ -47,15 +70,20 @@
                 string basePath = System.IO.Path.Combine(
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
                     "Sage", "BusinessMonitor");
-                fullPath = System.IO.Path.Combine(basePath, logName);
+                fullPath = string.IsNullOrEmpty(s_logPath) ? System.IO.Path.Combine(basePath, logName) : s_logPath;
+                // The setting is read before the listener is created, so a failure leaves nothing
+                // behind. It is not needed when the host has chosen a level.
+                string sourceLevel = s_logLevel.HasValue ? null : Settings.Default.BizMonDefaultLogLevel;
                 var listener = new BusinessMonitorTraceListener(fullPath, "BusinessMonitorDefaultLogger");
-                s_instance.Listeners.Add(listener);
-                string sourceLevel = Settings.Default.BizMonDefaultLogLevel;
                 SourceLevels sourceLevelEnum;
                 // The setting must match a SourceLevels name with the same casing, such as
                 // "Information" or "Verbose". Anything else, such as "information", falls back to
                 // Error.
-                if (Enum.TryParse(sourceLevel, out sourceLevelEnum))
+                if (s_logLevel.HasValue)
+                {
+                    listener.Filter = new EventTypeFilter(s_logLevel.Value);
+                }
+                else if (Enum.TryParse(sourceLevel, out sourceLevelEnum))
                 {
                     listener.Filter = new EventTypeFilter(sourceLevelEnum);
                 }
@@ -63,41 +91,99 @@
                 {
                     listener.Filter = new EventTypeFilter(SourceLevels.Error);
                 }
+                s_instance.Listeners.Add(listener);
+                s_listener = listener;
             }
             catch (Exception)
             {
                 // We don't want the connector to block if it can't open the log.  This is very important
                 // for users/support to have the log and understand more, but not at the risk of the connector
                 // not functioning.
-                isDefaultLogging = false;
                 return;
             }
-            // The flag is set only after the listener is attached. After a failure it stays false,
-            // so the next Instance access tries to start logging again.
-            isDefaultLogging = true;
-        }
-
-        private static void StopLogging()
-        {
-            Instance.Flush();
-            Instance.Close();
-            Instance.Listeners.Clear();
+            // The flag is cleared only after the listener is attached. After a failure it stays
+            // true, so the next Instance access tries to start logging again.
+            isStartPending = false;
+        }
+
+        /// <summary>
+        /// Start logging to the given file and level, in place of the current log if there is one.
+        /// </summary>
+        /// <param name="logPath">Full path of the log file, or null for the default file.</param>
+        /// <param name="level">Level to log, or null for the level in the settings.</param>
+        /// <returns>False if the log could not be started. Later Instance accesses then try the same
+        /// file and level again.</returns>
+        public static bool StartLogging(string logPath, SourceLevels? level)
+        {
+            lock (s_syncRoot)
+            {
+                isStartPending = true;
+                // The old file is closed first, because the new log may use the same one.
+                DetachListener();
+                s_logPath = logPath;
+                s_logLevel = level;
+                AttachListener();
+                return !isStartPending;
+            }
+        }
+
+        /// <summary>
+        /// Close the log file. Nothing more is written to it until StartLogging is called.
+        /// </summary>
+        public static void StopLogging()
+        {
+            lock (s_syncRoot)
+            {
+                isStartPending = false;
+                DetachListener();
+            }
+        }
+
+        /// <summary>
+        /// Detach and close the file listener. Other listeners of the source stay attached.
+        /// </summary>
+        private static void DetachListener()
+        {
+            TraceListener listener = s_listener;
+            if (listener == null)
+            {
+                return;
+            }
+            s_listener = null;
+            s_instance.Listeners.Remove(listener);
+            try
+            {
+                listener.Flush();
+                listener.Close();
+            }
+            catch (Exception)
+            {
+                // As at start-up, trouble with the log must not reach the connector.
+            }
         }
         #endregion
 
         #region Instance
         /// <summary>
-        /// Returns the default Instance of the BusinessMonitorTraceSource to log to the default log level.
+        /// Returns the Instance of the BusinessMonitorTraceSource. It logs to the file and level given
+        /// to StartLogging, or to the defaults if the host has chosen none.
         /// </summary>
         public static BusinessMonitorTraceSource Instance
         {
             get
             {
-                // Every access retries start-up until it succeeds once, so callers never need to
-                // initialize logging themselves.
-                if (!isDefaultLogging)
-                {
-                    StartDefaultLogging();
+                // Every access retries start-up until it succeeds once or logging is stopped, so
+                // callers never need to initialize logging themselves.
+                if (isStartPending)
+                {
+                    lock (s_syncRoot)
+                    {
+                        // Another thread may have finished the start while this one waited.
+                        if (isStartPending)
+                        {
+                            AttachListener();
+                        }
+                    }
                 }
                 return s_instance;
             }
